The gesture layout only reports gestures as momentary events and commands. There is no state a page can bind to, so "is this layout being pressed, dragged or hovered right now" cannot be expressed in XAML. Press highlights, drag styling and hover effects all need code-behind. I want the layout to be able to expose that state as read-only bindable properties named IsPressed, IsPanning and IsMouseOver, so that triggers and bindings can use them. The tracking must be opt-in through TracksGestureState. Layouts that don't ask for it must keep today's behaviour exactly.

Today the layout is a pure pass-through. Every event's add and remove accessors go straight to the matching event on gestureHandler. Every command and parameter BindableProperty copies its new value into the handler from its propertyChanged callback, and the write-only CLR setters do the same thing directly. Nothing on the layout holds a value that describes what the user is doing at this moment. The header comment says so outright: the layout keeps no gesture state of its own.

That design is fine for reacting to a gesture. It falls short for the most common visual need of a tappable container, which is to look different while it is being touched, dragged or hovered. A Down is delivered once and then it is gone. A page author who wants a pressed background has to subscribe to Down and Up in code-behind and toggle a property by hand. The same applies to hover with MouseEntered and MouseExited, and to dragging with Panning and Panned. Xamarin.Forms triggers and bindings need a property whose value persists, and none exists here.

The gesture pairs that bracket a period of time are already on the layout: Down and Up, Panning and Panned, MouseEntered and MouseExited. So the state can be derived entirely within this class from events the handler already raises. No new handler members are needed. I plan three read-only bindable properties, IsPressed, IsPanning and IsMouseOver. Each one is created with BindableProperty.CreateReadOnly so that only the layout can write it through its private BindablePropertyKey. Each also has a getter-only CLR property. Outside code, including XAML, can read them and bind to them but cannot set them.

The important question is when the layout subscribes. Subscribing unconditionally in the constructor would look simplest, but I don't trust it. The handler probably decides which platform recognizers to attach based on whether an event has subscribers or a command is set. If so, a layout that silently subscribes to Panning on every instance could start claiming pan gestures that a parent scroll view expects to receive. That would change behaviour for every existing page, not only for pages that want the new state. So tracking is opt-in through a bool bindable property, TracksGestureState, which defaults to false. With it off, the layout adds no delegates of its own and the handler sees exactly what it sees today.

TracksGestureState differs from the surrounding command properties in one deliberate way. Its CLR property has a real getter and setter that go through GetValue and SetValue. The existing write-only setters bypass their BindableProperty and write to the handler. That works for them because the handler is where the value lives. For this flag the layout is where the value lives. A setter that bypassed the property would never run the change callback, so setting it from code would do nothing. Routing the CLR property through SetValue means code and XAML reach the same callback.

The callback calls a private UpdateGestureStateTracking with the new value. When the value is true, it adds six instance-method delegates: OnStateDown, OnStateUp, OnStatePanning, OnStatePanned, OnStateMouseEntered and OnStateMouseExited. When the value is false, it removes the same six. I use named methods rather than lambdas because a method group converted twice yields delegates that compare equal, so the removal actually finds what was added. Xamarin.Forms only runs propertyChanged when the stored value really changes. Setting true twice therefore subscribes once, and setting false on a fresh layout is not a change and does nothing.

Switching off also resets all three flags to false. Suppose tracking is turned off in the middle of a press. The later Up would no longer reach the layout, and IsPressed would stay true forever. Clearing the flags at switch-off avoids that stale state. I don't do the reverse when switching on. A gesture already in progress at that moment has not been observed, so every flag starts at its false default and becomes true at the next start event.

Each handler method does one thing. OnStateDown sets IsPressed true and OnStateUp sets it false. OnStatePanning sets IsPanning true and OnStatePanned sets it false. The mouse pair does the same for IsMouseOver. Panning is probably raised many times during a single drag. That costs nothing, because SetValue with an equal value does not raise PropertyChanged, so a trigger fires once at the start of the drag and once at the end.

Here is a worked example. A layout with TracksGestureState true receives a Down. IsPressed goes from false to true, and a DataTrigger or a binding on IsPressed sees the change. The matching Up sets it back to false. The same Down on a layout with TracksGestureState at its default false raises the handler's Down for any existing subscribers as before, and IsPressed stays false. Today neither layout has such a property, and the only way to get the effect is a hand-written subscription.

A second example covers hover. With tracking on, MouseEntered makes IsMouseOver true. Any number of MouseMoved events then leave it unchanged, because the layout does not listen to MouseMoved. MouseExited makes it false. If tracking is turned off while the pointer is still inside, IsMouseOver drops to false immediately.

There are limits I accept and want to document in the property comments rather than hide. IsPressed follows the most recent Down or Up and does not count fingers. If two fingers go down and one lifts, the Up probably clears the flag while one finger remains. I don't know DownUpEventArgs well enough to count fingers reliably from here. A cancelled pan that never raises Panned leaves IsPanning true until the next Panned or until tracking is switched off. Whether the handler always closes a pan with Panned still has to be checked. Long press is left out on purpose, because it already sits between a Down and an Up and IsPressed covers it. Pinch and rotate are left out too. Their progress is usually consumed as transform values in code rather than as a styling state, and they can be added the same way later.

A few other places need to change so the documentation stays true. The file header and the class summary both say the layout only passes members through and keeps no state. I will reword them to say that subscriptions, commands and parameters are still held only in the handler, and that the layout can optionally mirror press, pan and mouse-over progress in read-only flags. The layout's own delegates are also held in the handler's event lists, so the first half of that sentence stays accurate. The comments on the existing forwarders remain correct as they are. Nothing about the eighteen pass-through gestures changes, and the new properties do not collide with anything on the Xamarin.Forms StackLayout base that I know of.

Events are probably raised on the UI thread by the platform renderers, so setting bindable properties from the handlers needs no marshalling. That also still has to be checked against the handler.

A test should pin down five things. TracksGestureState defaults to false, and with it false the flags never change while Down, Up, Panning or MouseEntered fire. With it true, each start event sets its flag and each end event clears it. Setting true twice and then false once leaves no layout delegate behind, so later events do not flip the flags. Switching off in the middle of a gesture resets every flag to false. Finally, the read-only properties reject SetValue from outside, which Xamarin.Forms probably signals with an exception.

@@ -3,8 +3,10 @@
  * gestures through one GestureHandler built in the constructor. Every gesture is exposed in three
  * ways, and each one forwards straight into that handler: a C# event whose add and remove go to
  * the handler's event, a BindableProperty for a command and its parameter, and a write-only CLR
- * property that sets the same handler member directly. The layout keeps no gesture state of its
- * own, so the handler is the only place where subscriptions, commands and parameters are held.
+ * property that sets the same handler member directly. Subscriptions, commands and parameters are
+ * held only in the handler. The one exception is opt-in: with TracksGestureState on, the layout
+ * subscribes itself to a few start and end events and keeps read-only IsPressed, IsPanning and
+ * IsMouseOver flags that XAML triggers and bindings can use.
  * XAML bindings reach the handler through the BindableProperty change callbacks, while code can
  * use either the events or the CLR setters.
  */
@@ -15,8 +17,9 @@
 namespace CALVINEX.Gestures
 {
     /// <summary>
-    /// Adds nothing to layout behaviour; it only passes gesture members through to the handler and
-    /// exposes it through IGestureAwareControl. The same pattern repeats for each of the eighteen
+    /// Adds nothing to layout behaviour; it passes gesture members through to the handler and
+    /// exposes it through IGestureAwareControl, and can optionally mirror press, pan and mouse-over
+    /// progress in read-only bindable flags. The same pattern repeats for each of the eighteen
     /// gestures below, so a new gesture needs all five parts (event, command property, parameter
     /// property and both CLR setters) to match the others.
     /// </summary>
@@ -46,6 +49,50 @@
         public StackLayout()
         {
             gestureHandler = new GestureHandler(this);
+        }
+
+        /// <summary>
+        /// Off by default, so the handler sees no subscriptions from the layout itself. While true,
+        /// the layout listens to Down/Up, Panning/Panned and MouseEntered/MouseExited and keeps
+        /// IsPressed, IsPanning and IsMouseOver up to date. Unlike the command setters, the CLR
+        /// property goes through SetValue, because this value belongs to the layout.
+        /// </summary>
+        public static readonly BindableProperty TracksGestureStateProperty =
+            BindableProperty.Create(nameof(TracksGestureState), typeof(bool), typeof(StackLayout), false, propertyChanged: (bindable, oldValue, newValue) => ((StackLayout)bindable).UpdateGestureStateTracking((bool)newValue));
+
+        public bool TracksGestureState
+        {
+            get { return (bool)GetValue(TracksGestureStateProperty); }
+            set { SetValue(TracksGestureStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs only when TracksGestureState really changes, so the delegates are never added twice.
+        /// Switching off clears the flags, since a later end event would no longer reach the layout.
+        /// </summary>
+        private void UpdateGestureStateTracking(bool track)
+        {
+            if (track)
+            {
+                gestureHandler.Down += OnStateDown;
+                gestureHandler.Up += OnStateUp;
+                gestureHandler.Panning += OnStatePanning;
+                gestureHandler.Panned += OnStatePanned;
+                gestureHandler.MouseEntered += OnStateMouseEntered;
+                gestureHandler.MouseExited += OnStateMouseExited;
+            }
+            else
+            {
+                gestureHandler.Down -= OnStateDown;
+                gestureHandler.Up -= OnStateUp;
+                gestureHandler.Panning -= OnStatePanning;
+                gestureHandler.Panned -= OnStatePanned;
+                gestureHandler.MouseEntered -= OnStateMouseEntered;
+                gestureHandler.MouseExited -= OnStateMouseExited;
+                SetValue(IsPressedPropertyKey, false);
+                SetValue(IsPanningPropertyKey, false);
+                SetValue(IsMouseOverPropertyKey, false);
+            }
         }
 
         /// <summary>
@@ -131,6 +178,30 @@
         }
 
         /// <summary>
+        /// True from a Down until the next Up while TracksGestureState is on. Read-only from outside.
+        /// It follows the latest Down or Up and does not count fingers.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPressedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPressed), typeof(bool), typeof(StackLayout), false);
+
+        public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+        }
+
+        private void OnStateDown(object sender, DownUpEventArgs e)
+        {
+            SetValue(IsPressedPropertyKey, true);
+        }
+
+        private void OnStateUp(object sender, DownUpEventArgs e)
+        {
+            SetValue(IsPressedPropertyKey, false);
+        }
+
+        /// <summary>
         /// Tapping, Tapped and DoubleTapped all share TapEventArgs but are three separate handler
         /// events, so a delegate added to one is not called for the others.
         /// </summary>
@@ -419,6 +490,30 @@
         }
 
         /// <summary>
+        /// True from the first Panning until Panned while TracksGestureState is on. Repeated
+        /// Panning events store the same value and raise no further change.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPanningPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPanning), typeof(bool), typeof(StackLayout), false);
+
+        public static readonly BindableProperty IsPanningProperty = IsPanningPropertyKey.BindableProperty;
+
+        public bool IsPanning
+        {
+            get { return (bool)GetValue(IsPanningProperty); }
+        }
+
+        private void OnStatePanning(object sender, PanEventArgs e)
+        {
+            SetValue(IsPanningPropertyKey, true);
+        }
+
+        private void OnStatePanned(object sender, PanEventArgs e)
+        {
+            SetValue(IsPanningPropertyKey, false);
+        }
+
+        /// <summary>
         /// Swiped is the only swipe member on this layout; it has no matching in-progress event,
         /// and it uses SwipeEventArgs.
         /// </summary>
@@ -607,6 +702,30 @@
         }
 
         /// <summary>
+        /// True from MouseEntered until MouseExited while TracksGestureState is on. MouseMoved is
+        /// not observed and does not affect it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsMouseOverPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsMouseOver), typeof(bool), typeof(StackLayout), false);
+
+        public static readonly BindableProperty IsMouseOverProperty = IsMouseOverPropertyKey.BindableProperty;
+
+        public bool IsMouseOver
+        {
+            get { return (bool)GetValue(IsMouseOverProperty); }
+        }
+
+        private void OnStateMouseEntered(object sender, MouseEventArgs e)
+        {
+            SetValue(IsMouseOverPropertyKey, true);
+        }
+
+        private void OnStateMouseExited(object sender, MouseEventArgs e)
+        {
+            SetValue(IsMouseOverPropertyKey, false);
+        }
+
+        /// <summary>
         /// The last gesture group. ScrollWheelChanged uses its own ScrollWheelEventArgs and
         /// forwards to the handler like the events above.
         /// </summary>
